The checkout confirmation table and its voucher footer rely on clumsy idioms. Every text in the table is reached by chaining `transform.Find` calls and casting the result of the non-generic `GetComponent(typeof(Text))`. The courier-fee bookkeeping uses a dynamically typed UnityScript array and a Boo runtime equality helper to check whether an item group has been seen. This is hard to read, easy to get wrong when the table layout changes, and keeps two runtime imports alive for one small job.

The table and footer code should use typed, plain C# idioms. The texts, totals, row order and voucher footer must stay exactly as they are today.

Today `SetKonfirmasiPemesanan` clones `confirmationDummy` once for every visible cart item. It fills the clone's name, quantity and price texts, and it adds each item group's courier fee to the first row of that group only. Deciding whether a row is first in its group is the awkward part. `checklist` is a `UnityScript.Lang.Array` built with `typeof(string)`. A nested loop then walks it and compares each entry to the great-grandparent's name through `Boo.Lang.Runtime.RuntimeServices.EqualityOperator`, setting a `done` flag. The name is added with `Push` only after the fee has been written. All of this is a set-membership test expressed through two foreign runtimes.

The text lookups are the other problem. Every line spells out `((Text)something.transform.Find("A").transform.Find("B").gameObject.GetComponent(typeof(Text))).text`, and the item row and item group are re-derived from `hargaItemText[x]` with `.gameObject.transform.parent.transform.parent` again and again. The footer code in the voucher reply does the same thing. It repeats `confirmationDummy.transform.parent.transform.Find("Footer_Tabel")` six times.

I want one idiom for each job. The group check becomes a `HashSet<string>`. Its `Add` returns true exactly when the name was not yet present, so a single call replaces the flag, the nested loop and the later `Push`. The lookups become `Transform.Find` with a slash path, followed by the generic `GetComponent<Text>()`. Slash paths already appear in `Start` for the cart controller, so this is not a new convention for the file. The repeated ancestor walks become named locals: the item row (the price text's grandparent), the item group (its parent), the row's price text, and, in the voucher branch, the footer transform.

I considered a `List<string>` with `Contains`. However, the file imports both `System.Collections.Generic` and `Boo.Lang`, and `Boo.Lang` also defines list types, so an unqualified `List<string>` invites ambiguity. Once the array and the equality helper are gone, nothing in the file refers to `UnityScript.Lang` or `Boo.Lang` any more, so I drop both imports. That makes `HashSet<string>` resolve cleanly. A set also expresses the intent better than a list scanned for membership.

The semantics have to match exactly. The old scan compares strings by value, and so does the set, so group identity is unchanged. The order of effects moves slightly, because the name now enters the set before the price is computed rather than after. The things in between that can fail are the courier text lookup and `int.Parse` on the item price. If either throws, the whole method stops, and nobody ever reads the set again, so the difference cannot be observed. The `Harga_Produk/Harga_Produk_Text` lookup moves ahead of the branch. Both branches performed it anyway, and a missing child still ends in a null-reference failure at the same `.text` access pattern.

Here is an example. Suppose two visible items belong to a group named `Toko_1`, priced "Rp150.000" and "Rp80.000", and the group's courier text is "Rp20.000". On the first row the set is empty, so `Add("Toko_1")` returns true. The price text becomes the formatted sum of 150000 and 20000, which is 170000, the same as before. On the second row `Add` returns false, so the row shows "Rp80.000" unchanged. This matches what the old loop produced when it found `Toko_1` and set `done`. Suppose instead the courier text is something unparseable, such as "Gratis". The `TryParse` fallback to "0" is untouched, so that row shows just the item price.

The path form of `Find` behaves like the chain it replaces. `Find("Footer_Tabel/Section_1/Total_Harga_Text")` looks up each segment among the immediate children of the previous one, as the three chained calls did. None of the names involved contain a slash. The generic `GetComponent<Text>()` on a transform returns the same component as the cast of `gameObject.GetComponent(typeof(Text))`. The `"" +` prefixes stay on the total and price assignments, so null handling of those texts does not shift.

In `SendApplyRequest`, the success branch keeps its order. It reveals `Section_2` and `Section_3`, retitles the first total, writes the voucher title and discount, and then writes the reduced total. Only the lookups change. The footer transform is found once into a local, which is safe inside the coroutine because it is read after the `yield` and never across one. `isVoucherApplied`, the toast and the discount arithmetic stay as they are, so the consumer that later reads `isVoucherApplied` and `caraPembayaranString` sees the same state.

The existing comments mostly survive. The note that `checklist` holds group names whose fee has already been added is still accurate with the set. The comment about the linear scan is no longer true, so I replace it with one that explains the meaning of `Add`'s result. The comments on stripping "Rp" and on the zero fallback stay where they are.

A test should build a cart with two groups, one having two visible rows and one hidden row. It should then check that the fee appears only on each group's first visible row, that clone names still skip the hidden index, and that the footer total copies `totalHargaBawahText`. A second case should apply a voucher reply with `discount` 25000 against a `totalHarga` of 200000. It should check that `Section_3` shows 175000 in the id-ID currency format and that `Section_1` is titled "Total Sebelum Diskon".

@@ -11,9 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using UnityScript.Lang;
 using UnityEngine.UI;
-using Boo.Lang;
 using SimpleJSON;
 using System;
 using System.Text;
@@ -153,14 +151,15 @@
 	{
 		// Names of item groups (the price text's great-grandparent) whose courier fee has already
 		// been added, so each group's fee is counted once.
-		UnityScript.Lang.Array checklist = new UnityScript.Lang.Array(typeof(string));
+		HashSet<string> checklist = new HashSet<string>();
 		for (int x = 0; x < keranjangBelanjaController.hargaItemText.Length; x++)
 		{
 			// The price text's grandparent is the item row; hidden rows are skipped, but x still
 			// numbers the clone names, so they can skip numbers.
-			if (keranjangBelanjaController.hargaItemText[x].gameObject.transform.parent.parent.gameObject.activeSelf)
-			{
-				print(keranjangBelanjaController.hargaItemText[x].gameObject.transform.parent.parent.gameObject.name);
+			Transform itemRow = keranjangBelanjaController.hargaItemText[x].transform.parent.parent;
+			if (itemRow.gameObject.activeSelf)
+			{
+				print(itemRow.gameObject.name);
 				GameObject templateObject = (GameObject)UnityEngine.Object.Instantiate(confirmationDummy, new Vector3(confirmationDummy.transform.position.x, confirmationDummy.transform.position.y, confirmationDummy.transform.position.z), Quaternion.identity);
 				templateObject.name = "Content_" + (x + 1) + "_Tabel";
 				templateObject.transform.parent = confirmationDummy.transform.parent;
@@ -168,41 +167,34 @@
 				// childCount already includes the new clone, so childCount - 2 puts it just before
 				// the parent's last child.
 				templateObject.transform.SetSiblingIndex(confirmationDummy.transform.parent.transform.childCount - 2);
-				((Text)templateObject.transform.Find("Nama_Produk").transform.Find("Nama_Produk_Text").gameObject.GetComponent(typeof(Text))).text = ((Text)keranjangBelanjaController.hargaItemText[x].gameObject.transform.parent.transform.parent.transform.Find("Product_Name_Text").gameObject.GetComponent(typeof(Text))).text;
-				((Text)templateObject.transform.Find("Jumlah_Produk").transform.Find("Jumlah_Produk_Text").gameObject.GetComponent(typeof(Text))).text = keranjangBelanjaController.jumlahBarangString[x];
-				bool done = false;
-				// Linear scan over the groups seen so far; a match means this row is not the first
-				// of its group.
-				for (int ind = 0; ind < checklist.Count; ind++)
-				{
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(checklist[ind], keranjangBelanjaController.hargaItemText[x].gameObject.transform.parent.transform.parent.transform.parent.gameObject.name))
-					{
-						done = true;
-					}
-				}
-				if (!done)
+				templateObject.transform.Find("Nama_Produk/Nama_Produk_Text").GetComponent<Text>().text = itemRow.Find("Product_Name_Text").GetComponent<Text>().text;
+				templateObject.transform.Find("Jumlah_Produk/Jumlah_Produk_Text").GetComponent<Text>().text = keranjangBelanjaController.jumlahBarangString[x];
+				Text hargaProdukText = templateObject.transform.Find("Harga_Produk/Harga_Produk_Text").GetComponent<Text>();
+				// The item row's parent is the item group; Add returns false when that group was
+				// already seen, which means this row is not the first of its group.
+				Transform itemGroup = itemRow.parent;
+				if (checklist.Add(itemGroup.gameObject.name))
 				{
 					// Strips "Rp" and the dot separators so the courier text parses as a whole
 					// number.
-					string ongkosKurirText = ((Text)keranjangBelanjaController.hargaItemText[x].gameObject.transform.parent.transform.parent.transform.parent.transform.Find("Kurir").transform.Find("Ongkos_Kurir_Text").gameObject.GetComponent(typeof(Text))).text.Replace("Rp", null).Replace(".", null);
+					string ongkosKurirText = itemGroup.Find("Kurir/Ongkos_Kurir_Text").GetComponent<Text>().text.Replace("Rp", null).Replace(".", null);
 					int intKurir = 0;
 					// Courier text that does not parse counts as zero. For example, item
 					// "Rp150.000" and fee "Rp20.000" give 150000 + 20000 = 170000 on the group's
 					// first row; later rows of that group show their own price text unchanged.
 					ongkosKurirText = (!int.TryParse(ongkosKurirText, out intKurir) ? "0" : ongkosKurirText);
-					((Text)templateObject.transform.Find("Harga_Produk").transform.Find("Harga_Produk_Text").gameObject.GetComponent(typeof(Text))).text = "" + (int.Parse(keranjangBelanjaController.hargaItemText[x].text.Replace("Rp", null).Replace(".", null)) + int.Parse(ongkosKurirText)).ToString("C", CultureInfo.CreateSpecificCulture("id-ID"));
-					checklist.Push(keranjangBelanjaController.hargaItemText[x].gameObject.transform.parent.transform.parent.transform.parent.gameObject.name);
+					hargaProdukText.text = "" + (int.Parse(keranjangBelanjaController.hargaItemText[x].text.Replace("Rp", null).Replace(".", null)) + int.Parse(ongkosKurirText)).ToString("C", CultureInfo.CreateSpecificCulture("id-ID"));
 				}
 				else
 				{
-					((Text)templateObject.transform.Find("Harga_Produk").transform.Find("Harga_Produk_Text").gameObject.GetComponent(typeof(Text))).text = keranjangBelanjaController.hargaItemText[x].text;
+					hargaProdukText.text = keranjangBelanjaController.hargaItemText[x].text;
 				}
 			}
 			// Runs on the last index whether or not that row is visible; with no price texts at
 			// all, the footer is never set and the template stays visible.
 			if (x == (keranjangBelanjaController.hargaItemText.Length - 1))
 			{
-				((Text)confirmationDummy.transform.parent.transform.Find("Footer_Tabel").transform.Find("Section_1").transform.Find("Total_Harga_Text").gameObject.GetComponent(typeof(Text))).text = "" + keranjangBelanjaController.totalHargaBawahText.text;
+				confirmationDummy.transform.parent.Find("Footer_Tabel/Section_1/Total_Harga_Text").GetComponent<Text>().text = "" + keranjangBelanjaController.totalHargaBawahText.text;
 				confirmationDummy.SetActive(false);
 			}
 		}
@@ -248,15 +240,16 @@
 			if (jsonVoucher["success"].AsBool)
 			{
 				isVoucherApplied = true;
-				confirmationDummy.transform.parent.transform.Find("Footer_Tabel").transform.Find("Section_2").gameObject.SetActive(true);
-				confirmationDummy.transform.parent.transform.Find("Footer_Tabel").transform.Find("Section_3").gameObject.SetActive(true);
-				((Text)confirmationDummy.transform.parent.transform.Find("Footer_Tabel").transform.Find("Section_1").transform.Find("Total_Title_Text").gameObject.GetComponent(typeof(Text))).text = "Total Sebelum Diskon";
-				((Text)confirmationDummy.transform.parent.transform.Find("Footer_Tabel").transform.Find("Section_2").transform.Find("Voucher_Title_Text").gameObject.GetComponent(typeof(Text))).text = "Voucher(" + voucherString + ")";
-				((Text)confirmationDummy.transform.parent.transform.Find("Footer_Tabel").transform.Find("Section_2").transform.Find("Voucher_Cost_Text").gameObject.GetComponent(typeof(Text))).text = jsonVoucher["discount"].AsInt.ToString("C", CultureInfo.CreateSpecificCulture("id-ID"));
+				Transform footer = confirmationDummy.transform.parent.Find("Footer_Tabel");
+				footer.Find("Section_2").gameObject.SetActive(true);
+				footer.Find("Section_3").gameObject.SetActive(true);
+				footer.Find("Section_1/Total_Title_Text").GetComponent<Text>().text = "Total Sebelum Diskon";
+				footer.Find("Section_2/Voucher_Title_Text").GetComponent<Text>().text = "Voucher(" + voucherString + ")";
+				footer.Find("Section_2/Voucher_Cost_Text").GetComponent<Text>().text = jsonVoucher["discount"].AsInt.ToString("C", CultureInfo.CreateSpecificCulture("id-ID"));
 				// Section_1 keeps the undiscounted total under its new title, and Section_3 shows
 				// the cart total minus the discount, e.g. 200000 - 25000 = 175000.
 				int total = keranjangBelanjaController.totalHarga - jsonVoucher["discount"].AsInt;
-				((Text)confirmationDummy.transform.parent.transform.Find("Footer_Tabel").transform.Find("Section_3").transform.Find("Total_Harga_Text").gameObject.GetComponent(typeof(Text))).text = total.ToString("C", CultureInfo.CreateSpecificCulture("id-ID"));
+				footer.Find("Section_3/Total_Harga_Text").GetComponent<Text>().text = total.ToString("C", CultureInfo.CreateSpecificCulture("id-ID"));
 			}
 		}
 	}
